The friends and invite panel only picks its layout when a friend-list update arrives while it is enabled. If the login state or the friend list changes while the panel is closed, it reopens showing whatever it showed last time, possibly a connect prompt for someone already logged in. The panel should show the right layout every time it is opened, without failing when the shared controllers are not available yet. Exactly one of the four state panels should be visible after any refresh, with that rule held in one place. Refreshes on friend-list updates must keep working as they do.

The comment above RefreshList states the gap plainly: the layout is set when the update event fires, not when the component is enabled. OnEnable only attaches the handler to NetworkController.OnFriendListUpdate, and OnDisable takes it off again. Every update raised while the panel is closed is therefore lost to it, and nothing makes up for the loss on reopening. What the player sees is the set of active flags left from the last refresh, or the flags saved in the scene if no refresh has happened.

Take a player who is logged out and has not received the login reward. An update arrives with the panel open, so panelNotConnected is active and buttonConnect is on. The player closes the panel, logs in elsewhere, and the friend list arrives with two online friends. On reopening, the present code subscribes and stops there: panelNotConnected is still showing until some later update happens to fire. With a refresh on opening, the total is at least 2, the `<= 0` test is false, panelFriendList becomes active, panelNotConnected goes off and buttonConnect is hidden straight away.

The obvious remedy is to call RefreshList directly from OnEnable, and I do not want to do that unconditionally. On scene load Unity runs Awake and OnEnable object by object, so the first OnEnable of this component can come before another object's Awake. The shared controllers are reached through Instance properties that are probably assigned in Awake, so a direct call could dereference null depending on load order. Today that risk is small, because an update event is only likely once the network side is running.

So I split the first opening from the later ones. Start runs after the Awake calls of the loaded scene, which makes it the right moment for the first refresh. A hasStarted field, false until Start has run, tells OnEnable whether it may refresh itself. The first OnEnable only subscribes, Start does the refresh, and each later OnEnable subscribes and then refreshes. If the component is disabled before Start gets its turn, Start simply waits for the next time it is enabled, so no opening is left uncovered.

Start alone does not prove that the controllers exist, since they may be created by a later scene or at run time. For that reason both paths go through RefreshIfReady, which checks FacebookController, NetworkController and AppPackageController before calling RefreshList. All three are included because the layout depends on login state, friend counts and whether the messenger app is installed. If one is missing, nothing is touched and the next update event sets the layout, which is exactly the behaviour of today. I leave the event path calling RefreshList directly, so a broken setup there is not quietly hidden.

I also consider keeping the subscription alive while the panel is closed, which would catch missed updates at their source. That goes against the comment in OnEnable, which says a disabled panel is deliberately not refreshed. It would also miss updates raised before the component first wakes, and it would toggle objects nobody is looking at. Reading the current state at the moment of opening is simpler and does not depend on having seen every event.

Inside RefreshList, the rule about the four state panels is spread over the branches. With friends or without, one pair of calls handles panelNoFriends and panelFriendList, and another pair hides panelConnectAgain and panelNotConnected. The logged-out side does the same with the pairs swapped. The outcome is correct, but the exclusivity holds only because each branch remembers all four objects. Now that a refresh also has to repair whatever stale state a reopened panel carries, I want that guarantee written once.

ShowPanel takes the panel that should be visible and sets each of the four active exactly when it is that one. The branches then only say which panel they want. For a logged-in player with a total of 0, the present lines end with panelNoFriends on and the other three off, and ShowPanel(panelNoFriends) ends the same way. For a logged-out player whose HasReceiveLoginReward is true, both forms leave only panelConnectAgain on. Passing the GameObject itself keeps this smaller than a separate set of layout names that would have to be mapped back to the same fields.

What does shift is the order of the SetActive calls, because ShowPanel always goes through the panels in one fixed sequence. All of them still happen within a single call, so no half-switched layout is drawn between them. It could matter only if scripts on those panels rely on one being hidden before another is shown, which seems unlikely but is worth a look in the scene. The handling of buttonConnect and the share buttons is left as it is in each branch.

One case deserves honesty. If a logged-in player opens the panel before any friend list has been received, the counts are probably all zero and panelNoFriends appears until the update comes in. Nothing in this component distinguishes an empty list from one that has not loaded. The update event then corrects the display, and the alternative is the stale layout from before, so I accept it. Subscribing before refreshing means no update can slip between the two steps.

I also consider whether reading the friend counts on opening might itself raise the update event and loop. The present handler already makes the same calls from inside that event, so a loop of that kind would exist today. The other Unity-specific point is that the panels are probably children of the object being enabled. Toggling children from a parent's OnEnable is common practice, but it should be confirmed in play mode with the real hierarchy.

A play-mode test should pin down the reopening case first: refresh while logged out, disable, change the login state and friends, enable, and check the visible panel without raising an event. It should also cover the first opening through Start, and an opening with one controller missing, where nothing throws, the flags stay put and a later update sets the layout. Finally, each of the four states should leave exactly one panel active whatever was active beforehand. The two header statements that the layout follows only the event become false, so their wording has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches a friends and invite panel between its logged-in and logged-out layouts whenever the
- * network controller reports a friend-list update. RefreshList runs only from that event while the
- * component is enabled. It reads the login state, the friend counts, the login-reward flag and
+ * network controller reports a friend-list update, and also each time the component is enabled if
+ * the shared controllers exist. ShowPanel keeps exactly one of the four state panels visible.
+ * RefreshList reads the login state, the friend counts, the login-reward flag and
  * whether the messenger app is installed from shared singletons. The two invite actions pass a
  * share link to the share controller.
  */
@@ -16,6 +17,16 @@
     [SerializeField] GameObject buttonConnect;
     [SerializeField] GameObject buttonFacebookShare;
     [SerializeField] GameObject buttonNativeShare;
+
+    bool hasStarted;
+
+    void Start()
+    {
+        // Other objects may not have run Awake yet during the first OnEnable, so the first refresh
+        // waits until here. Later enables refresh from OnEnable.
+        hasStarted = true;
+        RefreshIfReady();
+    }
 
     /// <summary>
     /// Nothing happens if no share controller instance exists.
@@ -41,6 +52,12 @@
         // The handler is subscribed only while enabled and removed in OnDisable, so a disabled
         // panel is not refreshed.
         NetworkController.OnFriendListUpdate += RefreshList;
+
+        // Updates that fired while the panel was disabled were missed, so catch up now.
+        if (hasStarted)
+        {
+            RefreshIfReady();
+        }
     }
 
     void OnDisable()
@@ -49,7 +66,21 @@
     }
 
     /// <summary>
-    /// The layout is set only when the update event fires, not when the component is enabled.
+    /// Refreshes when the component is enabled. While a controller is missing nothing is changed,
+    /// and the next update event sets the layout instead.
+    /// </summary>
+    void RefreshIfReady()
+    {
+        if (FacebookController.Instance != null &&
+            NetworkController.Instance != null &&
+            AppPackageController.Instance != null)
+        {
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Runs on every update event and, through RefreshIfReady, when the component is enabled.
     /// </summary>
     void RefreshList()
     {
@@ -61,17 +92,13 @@
                 NetworkController.Instance.GetOnlineFriends(true).Count +
                 NetworkController.Instance.GetPlayingFriends(true).Count <= 0)
             {
-                panelNoFriends.SetActive(true);                
-                panelFriendList.SetActive(false);
+                ShowPanel(panelNoFriends);
             }
             else
             {
-                panelNoFriends.SetActive(false);
-                panelFriendList.SetActive(true);
+                ShowPanel(panelFriendList);
             }           
             
-            panelConnectAgain.SetActive(false);
-            panelNotConnected.SetActive(false);
             buttonConnect.SetActive(false);
 
             // Only one share button is shown: the messenger share when that app is installed,
@@ -90,20 +117,15 @@
         }
         else
         {
-            panelNoFriends.SetActive(false);
-            panelFriendList.SetActive(false);
-
             // A player who is logged out but has already received the login reward sees the
             // connect-again panel instead of the not-connected one.
             if (FacebookController.Instance.HasReceiveLoginReward())
             {
-                panelConnectAgain.SetActive(true);
-                panelNotConnected.SetActive(false);
+                ShowPanel(panelConnectAgain);
             }
             else
             {
-                panelConnectAgain.SetActive(false);
-                panelNotConnected.SetActive(true);
+                ShowPanel(panelNotConnected);
             }
 
             buttonConnect.SetActive(true);
@@ -111,4 +133,15 @@
             buttonNativeShare.SetActive(false);
         }        
     }  
+
+    /// <summary>
+    /// Shows the given state panel and hides the other three, whatever was visible before.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        panelFriendList.SetActive(panel == panelFriendList);
+        panelNotConnected.SetActive(panel == panelNotConnected);
+        panelConnectAgain.SetActive(panel == panelConnectAgain);
+        panelNoFriends.SetActive(panel == panelNoFriends);
+    }
 }
